The report window counts as a visible window from the moment it is shown until it is hidden. Minimising it does neither, so a report window sitting in the taskbar is still listed in the shared registry as if the user could see it. Please let code that opens the window ask, through an `UnregisterWhenMinimized` setting, for it to leave the registry while minimised and return when restored. Showing, hiding or changing the setting while minimised must leave the registry correct. The setting is off by default, and existing callers must see exactly today's behaviour.

The registry is driven by one event today. `WindowVisibleChanged` listens to `IsVisibleChanged`, calls `RegisterWindow<ReportMainWindow>` on a false-to-true transition and `UnregisterWindow<ReportMainWindow>` on a true-to-false one. In WPF, minimising a window leaves `IsVisible` true and does not raise that event. So the handler never runs, and the entry stays in `VisibleWindows` although nothing of the window is on screen.

Whether that is wrong depends on who reads the registry. Some readers probably only want to know that the window is open, and for them a minimised window should still count. Others may want to know whether the user can see it. I can't settle that for all of them from here, so changing the behaviour outright would be reckless. An opt-in property, `UnregisterWhenMinimized`, false by default, lets the opening code choose. One of the launchers already passes `ShowWindow<ReportMainWindow>` a lambda that receives the window, which is a natural place to set it.

The signal I need is the window's `StateChanged` event together with `WindowState`. I considered hiding the window on minimise so that the existing handler would do the work, but that would take it out of the taskbar and also cause another `BindToWindow` call on return. Restoring a minimised window isn't a new show, so the event controller should be left alone. Only the registry entry should come and go.

With two events able to touch the registry, I need to remember which of them removed the entry. `_isWithheldWhileMinimized` records that the window is shown but kept out because it is minimised. I prefer this to a general "is registered" flag, because such a flag would also alter the ordinary hide path: today every hide calls `UnregisterWindow`, whatever went before, and with the option off that has to remain so. The narrower flag can only become true when the option is on, so the default path makes the same calls in the same order.

Take a window that is shown, minimised, restored and then hidden. Under the present lines the registry gets one register at the show and one unregister at the hide, with nothing in between. With the option on it gets register, unregister at the minimise, register at the restore and unregister at the hide. With the option off, `ShouldWithhold` is false whatever `WindowState` says, it matches the flag, and `UpdateMinimizedRegistration` returns without doing anything, which gives the same two calls as now.

The second example is a window that is shown, minimised and then hidden without being restored. Today the hide makes the single unregister call. With the option on, the minimise has already made it, and repeating it at the hide might not be harmless, since I would have to check how `UnregisterWindow` treats a missing entry. The hide branch therefore skips the call when the flag is set and clears the flag afterwards. A window shown while already minimised is the mirror case: the show branch computes the flag first, skips registration if it is true, and still binds the event controller. A later restore then registers it.

The property can also change while the window is on screen. Turning it on for a minimised window should remove the entry at once, and turning it off should put it back, so the setter goes through the same `UpdateMinimizedRegistration` method as the state handler. That method ignores a window that isn't visible, because the next show works out the flag afresh. It also acts only when the wanted state differs from the recorded one, so setting the same value twice, or moving between normal and maximised, causes no extra calls.

Preload needs the same care as before. `StartPreload` detaches the visibility handler so that showing the window then registers nothing, and a state change in that phase must not touch the registry either. The state handler is therefore detached and reattached alongside it, and the comments there have to speak of both handlers. The setter isn't tied to those subscriptions, so the option is best set outside preload, which is where a launcher would set it anyway.

Tests should pin the exact sequence of register and unregister calls: the default path across a minimise, the option across minimise and restore, hiding while minimised with only one unregister, showing while minimised with none registered until the restore, and toggling the option in both directions while minimised. One more should check that `BindToWindow` is called once per show and never on a restore. Since both services are injected as `Lazy`, the event controller is easy to substitute; `VisibleWindows` is probably a concrete class, so those tests may have to observe its contents instead.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared registry of visible windows in step with whether the report window is shown, and
- * binds the UI event controller to the window each time it appears. During preload the visibility
- * handler is detached, so showing the window then registers nothing. FinishPreload reattaches the
- * handler and turns on window location storing, which the constructor leaves off.
+ * binds the UI event controller to the window each time it appears. On request a minimised window
+ * also leaves the registry until it is restored. During preload the visibility and state handlers
+ * are detached, so showing the window then registers nothing. FinishPreload reattaches them and
+ * turns on window location storing, which the constructor leaves off.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,26 @@
         private readonly Lazy<VisibleWindows> _visibleWindows;
         private readonly Lazy<IUiEventController> _uiEventController;
 
+        // True while the window is shown but kept out of the registry because it is minimised.
+        private bool _isWithheldWhileMinimized;
+        private bool _unregisterWhenMinimized;
+
+        /// <summary>
+        /// When true, a minimised window is taken out of the registry until it is restored. Off by
+        /// default; a change made while the window is shown takes effect at once.
+        /// </summary>
+        public bool UnregisterWhenMinimized
+        {
+            get => _unregisterWhenMinimized;
+            set
+            {
+                _unregisterWhenMinimized = value;
+                UpdateMinimizedRegistration();
+            }
+        }
+
+        private bool ShouldWithhold => _unregisterWhenMinimized && WindowState == WindowState.Minimized;
+
         public ReportMainWindow(
             IRegionManager regionManager,
             Lazy<VisibleWindows> visibleWindows,
@@ -42,20 +63,23 @@
             InitializeComponent();
 
             IsVisibleChanged += WindowVisibleChanged;
+            StateChanged += WindowStateChanged;
         }
 
         void IPreloadEventsHandler.StartPreload()
         {
-            // Detached so visibility changes made while preloading do not register the window or
-            // bind events.
+            // Detached so visibility and state changes made while preloading do not touch the
+            // registry or bind events.
             IsVisibleChanged -= WindowVisibleChanged;
+            StateChanged -= WindowStateChanged;
         }
 
         void IPreloadEventsHandler.FinishPreload()
         {
             WindowLocationStoreBehavior.SetIsEnabled(this, true);
-            // After preload the handler is attached again, so only later real show and hide
-            // transitions are tracked.
+            // After preload the handlers are attached again, so only later real show, hide and
+            // minimise transitions are tracked.
+            StateChanged += WindowStateChanged;
             IsVisibleChanged += WindowVisibleChanged;
         }
 
@@ -65,15 +89,47 @@
             var newValue = (bool)e.NewValue;
 
             // Only real false-to-true and true-to-false transitions act. Each show registers the
-            // window and binds the event controller again, and each hide unregisters it.
+            // window and binds the event controller again, and each hide unregisters it. A window
+            // withheld while minimised is not in the registry, so both registry calls are skipped.
             if (!oldValue && newValue)
             {
-                _visibleWindows.Value.RegisterWindow<ReportMainWindow>(this, VisibleWindowType.Core);
+                _isWithheldWhileMinimized = ShouldWithhold;
+                if (!_isWithheldWhileMinimized)
+                {
+                    _visibleWindows.Value.RegisterWindow<ReportMainWindow>(this, VisibleWindowType.Core);
+                }
+
                 _uiEventController.Value.BindToWindow(this);
             }
             else if (oldValue && !newValue)
             {                
+                if (!_isWithheldWhileMinimized)
+                {
+                    _visibleWindows.Value.UnregisterWindow<ReportMainWindow>();
+                }
+
+                _isWithheldWhileMinimized = false;
+            }
+        }
+
+        private void WindowStateChanged(object sender, EventArgs e) => UpdateMinimizedRegistration();
+
+        private void UpdateMinimizedRegistration()
+        {
+            // A hidden window is not registered; the next show decides afresh.
+            if (!IsVisible || ShouldWithhold == _isWithheldWhileMinimized)
+            {
+                return;
+            }
+
+            _isWithheldWhileMinimized = ShouldWithhold;
+            if (_isWithheldWhileMinimized)
+            {
                 _visibleWindows.Value.UnregisterWindow<ReportMainWindow>();
+            }
+            else
+            {
+                _visibleWindows.Value.RegisterWindow<ReportMainWindow>(this, VisibleWindowType.Core);
             }
         }
     }
